The published list of access point names is ordered by the latest default bearer identities, yet a new set of in-context identities does not reach the output until another bearer is activated or deactivated. Until then consumers can see an out-of-context result although the name is known, or a list whose entries no longer match the identities. The output should follow the identities as soon as they arrive, whenever there is a recorded name or a list already out. With no name recorded and no list out, new identities alone must not produce one.

The composer combines two things that arrive independently: a map from bearer identity to APN text, and the latest default bearer identity IE, which decides the order and length of the published list. At present OnEpsPdnConnectionAssociatedDefaultBearerIdentity stores the IE and then acts only if it is null or out of context, in which case the output goes out of context. An in-context IE is stored and nothing else happens. The comments say so plainly: the change waits for the next activation or deactivation.

That wait is the problem, because nothing guarantees a next activation. Suppose bearer 5 is activated with the name "internet" before any identity IE is stored. The rebuild has no identities to walk, so its list is empty and the result is out of context. When the IE then arrives with [5], the present handler stores it and returns. The name is in the map and the identity is known, but the output stays out of context, possibly for the rest of the session. With the rebuild in the handler, the same IE gives ["internet"] at the time of the IE.

The second symptom is a list that no longer lines up. Take identities [5, 6] with only bearer 6 left in the map as "ims". The published list is ["", "ims"]. If the next IE is [6], the present code leaves ["", "ims"] in place, so a consumer pairing positions with identities reads an empty name for bearer 6. Rebuilding on the IE gives ["ims"], which matches again.

The simplest answer is to call CreateFromDictionary for every in-context IE, but that goes too far. After a disconnect the map is empty and the output is out of context. An identity IE of [5] arriving then would publish [""], because an identity without an entry becomes an empty string. That would turn a correct out-of-context result into a list with no information in it, so the handler needs a condition.

Testing only whether the map holds anything covers both examples above, but leaves one gap. With identities [5], deactivating bearer 5 empties the map and publishes [""]. If the next IE is in context but holds no identities, a test on the map alone skips the rebuild and [""] stays out, although there is no bearer left to describe. Rebuilding there gives an empty list, which CreateFromDictionary already turns into an out-of-context result. So the condition also has to know whether a list is currently published.

I therefore keep a small flag, isApnListPublished, and rebuild when it is set or when the map has at least one entry. I prefer this to asking the base class for its last output, since I would have to check what the base offers and whether it is meant to be read from here. The flag is set beside the CreateIfChanged call and cleared wherever the output goes out of context. It describes only what this class does itself, so it is easy to reason about.

To keep the flag honest, I route each of the three places that go out of context through one helper, WithdrawApnList, which clears the flag and calls CreateOutOfContext. The alternative is to repeat the assignment next to each call, and a later branch could then easily forget it. ClearAndCreateOutOfContext still clears the map first and then withdraws the output, so its outcome is the same as today.

The out-of-context IE needs some care. It withdraws the list but leaves the map alone, as it does now. If an in-context IE follows while names are still recorded, the map condition holds and the list returns without a new activation. If the map is empty, neither half of the condition holds and the output stays out of context. An IE that repeats the same identities leads to the same list, and going by its name CreateIfChanged should suppress that repeat, though this is worth confirming in a test.

One visible consequence is that an IE may now name a bearer before its activation has been seen. With {5: "internet"} and a new IE of [5, 6], the output becomes ["internet", ""] until bearer 6 is activated. That is the existing convention for an unknown identity and keeps positions aligned, so I accept it and state it in the summary of CreateFromDictionary. The file header and the comments on the stored IE and its handler also have to change, since they promise that an IE alone republishes nothing.

Tests should pin down the activation that precedes its identity IE, the shift from [5, 6] to [6], and an empty identity IE after the last deactivation, which must end out of context. They should also send an in-context IE after a disconnect and expect no list, and send an out-of-context IE followed by an in-context one with a name still recorded, expecting the list to come back. Each result should carry the time of the IE that caused it.

@@ -4,8 +4,9 @@
  * connection default bearer identity IE. The latest radio technology and RRC state act as gates:
  * an APN is only recorded while the radio technology is LteFdd and RRC is in service. When the
  * device disconnects, the radio technology moves off LteFdd or RRC leaves service, the map is
- * cleared and the output goes out of context. Output is rebuilt only on activation or on
- * deactivation of a known bearer.
+ * cleared and the output goes out of context. Output is rebuilt on activation, on deactivation
+ * of a known bearer, and on an in-context bearer identity IE if an APN is recorded or a list is
+ * already published.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -45,10 +46,16 @@
         /// </summary>
         private readonly Dictionary<byte, string> bearerIdToApn;
         /// <summary>
-        /// Sets the order and length of the published list. Storing it does not by itself republish
-        /// anything.
+        /// Sets the order and length of the published list. A new in-context value republishes the
+        /// list if there is something to show or to correct.
         /// </summary>
         private EpsPdnConnectionAssociatedDefaultBearerIdentity latestEpsPdnConnectionAssociatedDefaultBearerIdentity;
+        /// <summary>
+        /// True while the latest output is a list, false while it is out of context. A list can
+        /// still be published when the map is empty, since a deactivated bearer leaves an empty
+        /// string behind.
+        /// </summary>
+        private bool isApnListPublished;
         private RadioTechnology latestRadioTechnology;
         private EpsRrcState latestEpsRrcState;
 
@@ -139,15 +146,22 @@
         
         /// <summary>
         /// The IE is stored before the check, so a later rebuild reads this value even when it is
-        /// out of context. An in-context change waits for the next activation or deactivation to
-        /// show in the output.
+        /// out of context. An in-context value rebuilds the output at once, which covers an
+        /// activation that came before its identity and a list that no longer matches the
+        /// identities.
         /// </summary>
         private void OnEpsPdnConnectionAssociatedDefaultBearerIdentity(EpsPdnConnectionAssociatedDefaultBearerIdentity ie)
         {
             this.LatestEpsPdnConnectionAssociatedDefaultBearerIdentity = ie;
             if (!this.IsNotNullAndInContext(ie))
             {
-                this.CreateOutOfContext(ie.UtcTime);
+                this.WithdrawApnList(ie.UtcTime);
+            }
+            else if (this.isApnListPublished || this.bearerIdToApn.Count > 0)
+            {
+                // With no recorded APN and no published list, a rebuild would only replace the
+                // out-of-context output with a list of empty strings.
+                this.CreateFromDictionary(ie.UtcTime);
             }
         }
 
@@ -216,12 +230,23 @@
         private void ClearAndCreateOutOfContext(UtcTime utcTime)
         {
             this.bearerIdToApn.Clear();
+            this.WithdrawApnList(utcTime);
+        }
+
+        /// <summary>
+        /// Takes the output out of context and notes that no list is published. The map is left
+        /// alone, so recorded APNs return with the next in-context bearer identity IE.
+        /// </summary>
+        private void WithdrawApnList(UtcTime utcTime)
+        {
+            this.isApnListPublished = false;
             this.CreateOutOfContext(utcTime);
         }
 
         /// <summary>
         /// Walks the bearer identities of the latest IE in order and looks each one up in the map.
         /// For example, identities [5, 6] with a map of {5: "internet"} give ["internet", ""].
+        /// A bearer listed before its activation is seen shows as an empty string until then.
         /// </summary>
         private void CreateFromDictionary(UtcTime utcTime)
         {
@@ -248,11 +273,12 @@
             // Either case yields an out-of-context result, not an empty list.
             if (apnList.Any())
             {
+                this.isApnListPublished = true;
                 this.CreateIfChanged(utcTime, apnList);
             }
             else
             {
-                this.CreateOutOfContext(utcTime);
+                this.WithdrawApnList(utcTime);
             }
         }
 
